The level data asset accepts any contents without comment. Two levels can share a name, in which case lookup by name only ever finds the first. A slot can be left empty and break that lookup. A zero or negative priority cap, priority step or survival duration, or a step larger than the cap, goes equally unnoticed. Designers should see these mistakes on the offending field in the inspector while they edit the asset, with the list positions involved. It should only inform: stored values, lookup results and built players must behave as they do today.

LevelDataStorage is edited by hand in the inspector, and right now the only help its fields give is the AssetList picker on levels. Everything else is a bare serialized field. The code that reads those fields assumes they are sensible, so a slip in the asset surfaces later, in play, as strange behaviour far away from its cause.

The sharpest case is the name lookup. GetLevel compares levels[i].name with the requested name and returns the first match, or null when nothing matches. Suppose the list holds levels named Farm, Port and Farm. Asking for "Farm" gives element 0 every time, and element 2 can never come back from this method. LevelManager resolves a saved survival level through GetLevel, so a duplicate there can silently restore the wrong level. An empty slot is worse: reading name on it throws as soon as the search reaches it, while any name found earlier in the list still works, which makes the fault look intermittent.

The numbers have the same weakness. LevelManager raises a level's priority with Mathf.Min of the current value plus CurrentPriorityStep and CurrentPriorityMax. With a step of 5 and a cap of 3, a priority of 0 goes to 3 on the first raise, so the gradual climb disappears. With a step of 0 it never moves, and a negative step lowers it. SurvivalLevelDuration goes into a TimeSpan as its seconds argument, so zero or less leaves no time to count down.

I could make GetLevel itself stricter, for example by skipping empty slots or throwing on duplicates. That changes what callers get today and still only speaks at run time, when the person who can fix the asset may not be the one looking. Clamping the numbers is no better, because it would quietly rewrite values that somebody typed. The mistake is made in the inspector, so that is where I want it reported, and GetLevel stays exactly as it is.

The file already uses Odin, so its InfoBox attribute fits: it takes a message, a severity and the name of a member that decides whether the box shows. Odin's ValidateInput is the obvious alternative, but it is tied to the value of the field it sits on. The step check depends on the cap as well, and I want its warning to vanish when the cap is corrected, not only when the step is touched. A visibility condition is evaluated as the inspector draws, which handles that, and it should also pick up a renamed level without the list itself changing.

For the two arrays I want a message that says which entries are wrong, so one helper, DescribeProblems, walks an array and collects a line per fault. An empty slot gives its index. A repeated name gives its own index, the name and the index of the first holder. For the Farm, Port, Farm list the inspector says nothing today; with the helper it reads: Element 2 repeats the name "Farm"; GetLevel stops at element 0. A third Farm would also point back to element 0, because only the first index for each name is remembered. That matches what the lookup does.

The name check applies to levels only. GetLevel never looks at locations, and I have no reason to believe that two locations with one name are a mistake, so flagging them could be a false alarm. Empty slots are reported in both arrays. The dictionary compares strings ordinally and case-sensitively, just as the == in GetLevel does, so "Farm" and "farm" remain two distinct, valid names.

Severity follows the damage. List faults are errors, since they make a level unreachable or a search throw. The numeric ones are warnings, because someone may set a step of zero on purpose while trying things out. A step equal to the cap is accepted: it is blunt but coherent. When the cap is itself zero or below, I leave out the comparison of step against cap, so one wrong number does not produce two complaints. I leave maxQuestAvailable alone, since zero there could well be a deliberate way to offer no new quests.

A null array returns no problem at all, which covers a freshly created asset whose arrays may not have been filled in yet. An array with no elements is silent too; it is an unfinished asset rather than a contradictory one.

None of this belongs in a player. The helper and the small properties behind the boxes sit under UNITY_EDITOR, and Odin's inspector attributes are conditional on the same symbol, so neither side refers to the other in a build. That is also why the attributes name the members with plain strings: nameof would still have to resolve in a player build, where those members do not exist. The serialized field names and types stay put, so existing assets load with the same data. The opening comment needs a mention of the inspector checks.

A test should pin the helper's output more than the drawing. An editor test can create the asset, fill the private fields through SerializedObject and read the messages by reflection: a clean list gives null, Farm, Port, Farm gives the single line above, and an empty slot at index 1 gives a line naming element 1. Step and cap pairs of 5 and 3, 3 and 3, and 0 and 3 should give a warning, nothing, and a warning. It is also worth opening the asset once to confirm that the boxes sit properly beside the AssetList drawing, which I cannot settle from the code alone.

@@ -1,12 +1,14 @@
 /*
  * Defines a Unity asset, created from the Data menu, that stores the level and location arrays and
- * quest, priority and survival settings, and returns a level by name. It also declares plain
+ * quest, priority and survival settings, flags faulty entries and values in the inspector, and
+ * returns a level by name. It also declares plain
  * serializable containers for level progress saves and scene-loading requests. MultiSceneLoading
  * exposes progress and completion through read-only properties that wrap public fields, so code
  * can change them through either path.
  */
 using Sirenix.OdinInspector;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TorvaRio.DeadlyRage
@@ -69,18 +71,23 @@
 
         [SerializeField]
         [AssetList(Path = "Data/Levels/")]
+        [InfoBox("$LevelsProblem", InfoMessageType.Error, "HasLevelsProblem")]
         private LevelData[] levels;
         [SerializeField]
+        [InfoBox("$LocationsProblem", InfoMessageType.Error, "HasLocationsProblem")]
         private LevelData[] locations;
         [SerializeField]
         private int maxQuestAvailable;
         [SerializeField]
+        [InfoBox("Priority is capped at this value, so it has to be above zero.", InfoMessageType.Warning, "IsPriorityMaxInvalid")]
         private float currentPriorityMax;
         [SerializeField]
+        [InfoBox("$PriorityStepProblem", InfoMessageType.Warning, "HasPriorityStepProblem")]
         private float currentPriorityStep;
         [SerializeField]
         private int survivalTraderLevel;
         [SerializeField]
+        [InfoBox("The duration is in seconds and has to be above zero.", InfoMessageType.Warning, "IsSurvivalDurationInvalid")]
         private int survivalLevelDuration;
 
         public LevelData[] Levels { get { return levels; } }
@@ -104,5 +111,63 @@
             return null;
         }
 
+#if UNITY_EDITOR
+
+        // Used by name from the InfoBox attributes on the fields above.
+        private string LevelsProblem { get { return DescribeProblems(levels, true); } }
+        private bool HasLevelsProblem { get { return LevelsProblem != null; } }
+        private string LocationsProblem { get { return DescribeProblems(locations, false); } }
+        private bool HasLocationsProblem { get { return LocationsProblem != null; } }
+        private bool IsPriorityMaxInvalid { get { return currentPriorityMax <= 0f; } }
+        private bool HasPriorityStepProblem { get { return PriorityStepProblem != null; } }
+        private bool IsSurvivalDurationInvalid { get { return survivalLevelDuration <= 0; } }
+
+        private string PriorityStepProblem
+        {
+            get
+            {
+                if (currentPriorityStep <= 0f)
+                    return "A step of zero or less never raises the priority.";
+                if (currentPriorityMax > 0f && currentPriorityStep > currentPriorityMax)
+                    return "The step is larger than the priority maximum, so one raise reaches the cap.";
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists empty slots and, when uniqueNames is set, names that an earlier entry already
+        /// uses, one per line; returns null when the entries are fine.
+        /// </summary>
+        private static string DescribeProblems(LevelData[] entries, bool uniqueNames)
+        {
+            if (entries == null)
+                return null;
+
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstIndexes = new Dictionary<string, int>();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i] == null)
+                {
+                    problems.Add(string.Format("Element {0} is empty.", i));
+                    continue;
+                }
+
+                if (!uniqueNames)
+                    continue;
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(entries[i].name, out firstIndex))
+                    problems.Add(string.Format("Element {0} repeats the name \"{1}\"; GetLevel stops at element {2}.", i, entries[i].name, firstIndex));
+                else
+                    firstIndexes.Add(entries[i].name, i);
+            }
+
+            return problems.Count > 0 ? string.Join("\n", problems.ToArray()) : null;
+        }
+
+#endif
+
     }
 }
